Every blob this codec writes is compressed at Brotli's fastest setting. That is the right default for the write-batch hot path. Callers that write a blob once and read it many times, such as repacking or warm access sets, cannot trade a little more encoding time for smaller storage. They should be able to choose the compression level for access sets, token bindings and posting blocks. Existing calls must keep producing exactly what they produce today. Blobs written at any level must decode as before, and the stored header format must not change.

Today the private Encode helper writes all three payload kinds: the callback for access documents, bindings or posting blocks fills a raw buffer. Encode writes the 40-byte header (CompactMagic, raw length, SHA-256 of the raw bytes) and then pipes the raw bytes through a BrotliStream opened with CompressionLevel.Fastest. That level is hard-coded, and a comment above the header writer justifies it as the faster choice on the hot path. No public encoder can influence it, so every caller gets the same speed-over-size trade-off.

That trade-off is right for the write batch, which encodes bindings on every flush. It is wrong for blobs that are rewritten rarely and read often. The program decodes bindings during repacking and decodes access sets during warmup. Those blobs sit in storage far longer than it takes to write them, so a smaller encoding would pay off there. The codec itself is the only place that knows about compression, so the choice has to be exposed here.

The decode side makes this safe without touching it. Decode reads the marker and the declared length, then decompresses into a buffer of exactly that length with ReadExactly. It checks that the stream is exhausted and compares the SHA-256. None of that depends on the level the encoder used, because a Brotli decoder reads any quality setting the same way. PayloadLength only reads the header, so the cost estimates callers build from it stay the same. The header is written before the BrotliStream is opened, so it is byte-for-byte identical at every level. No marker changes and no new field goes into the stored format, which matters because stored rows and older readers rely on the CompactMagic layout.

I add an optional CompressionLevel parameter to EncodeAccess, EncodeBindings and EncodeBlock. Each one passes it to Encode, and Encode hands it to the BrotliStream constructor in place of the literal. The default comes from a single private constant set to CompressionLevel.Fastest. Every existing call, including EncodeBindings([]) with a collection expression and plain EncodeAccess(...) and EncodeBlock(block) calls, binds to the same overload with the same default. Those calls emit the same bytes as now. Because the default is a compile-time constant, it is baked into call sites, which is fine inside one assembly.

I considered a process-wide setting or a static mutable field instead of a per-call argument. The repack path and the write path run in the same provider and want different levels, so a global would force them to share one value or race on it. A per-call argument keeps the choice next to the call that knows the blob's lifetime. I also considered storing the level in the header so decoders could report it. That would change the stored format for information nobody reads, so I leave the header alone.

Encode gains one check at its top: CompressionLevel is an ordinary enum, so a cast integer could reach BrotliStream. Rejecting an undefined value with an ArgumentOutOfRangeException before any serialization makes the failure point at the argument rather than somewhere inside compression. The four defined values (Optimal, Fastest, NoCompression, SmallestSize) all pass. This check cannot affect existing callers, because they never pass a level.

Two comments need mending. The file's opening summary describes Encode as producing the header plus the compressed payload; it now also says that encoders take an optional level that defaults to Fastest, and that the level is not stored. The inline remark about Brotli's minimum level sits above the header writer, which has nothing to do with the level. I replace it with a note next to the BrotliStream line. The note says the caller's level applies only to the compressed body. I keep the existing remark that disposing the BrotliStream must come before ToArray, since that ordering still holds.

Example: EncodeBindings([]) with no level serializes a raw buffer of four zero bytes (the count). Today it produces the header with length 4 and the hash of those bytes, followed by the Fastest Brotli stream. With the new default it produces exactly the same blob. EncodeBindings([], CompressionLevel.SmallestSize) produces the same 40-byte header, and its compressed tail may differ. PayloadLength still returns 4, and DecodeBindings returns an empty array for both blobs.

Example: a posting block built by BuildBlock from rows (5,2,A), (3,1,B), (5,1,A) has access [A, B] and postings (3,1,1), (5,1,0), (5,2,0). Encoded at Fastest and at Optimal, both blobs decode through DecodeBlock to those same two holder sets and three postings. The raw bytes and their hash are identical, and only the bytes after offset 40 may differ. Passing (CompressionLevel)42 throws ArgumentOutOfRangeException instead of returning a blob.

Tests should pin down four things. First, calling each encoder with no level gives the same bytes as an explicit CompressionLevel.Fastest. Second, each defined level round-trips access documents (both the ID and the bitmap shapes), bindings and posting blocks. Third, the first 40 bytes match across levels for the same input. Fourth, an undefined level is rejected. A size comparison between Fastest and SmallestSize on a larger, repetitive bindings array is reasonable as a loose check, but it should only require the smaller setting to be no larger.

@@ -2,7 +2,9 @@
  * Serializes access document sets, token bindings and posting blocks into a framed binary blob and
  * reads them back with strict validation. Each encoder passes a write callback to Encode, which
  * emits a 40-byte header (marker, raw length, SHA-256 of the raw bytes) followed by the
- * Brotli-compressed payload. Each decoder passes a read callback to Decode, which checks the
+ * Brotli-compressed payload. Encoders accept an optional compression level, defaulting to
+ * Fastest; the level is not stored because decompression does not need it. Each decoder
+ * passes a read callback to Decode, which checks the
  * header, decompresses exactly the declared length, verifies the hash and requires the callback to
  * consume the whole payload. Counts read from a payload go through ReadCount so arrays never
  * outgrow the bytes present.
@@ -22,7 +24,14 @@
     /// </summary>
     private const int Magic = 0x50474231, CompactMagic = 0x50474232;
 
-    public static byte[] EncodeAccess(AccessDocuments documents) => Encode(w =>
+    /// <summary>
+    /// Compression level used when a caller does not pick one. Fastest keeps the write hot path
+    /// cheap; blobs that are written once and read many times can ask for a smaller encoding.
+    /// </summary>
+    private const CompressionLevel DefaultCompression = CompressionLevel.Fastest;
+
+    /// <param name="level">Brotli level for the payload; blobs at every level decode the same way.</param>
+    public static byte[] EncodeAccess(AccessDocuments documents, CompressionLevel level = DefaultCompression) => Encode(level, w =>
     {
         w.Write(documents.Ids is null ? 1 : 0);
         if (documents.Ids is { } ids)
@@ -77,7 +86,8 @@
         return length;
     }
 
-    public static byte[] EncodeBindings(TokenBinding[] bindings) => Encode(w =>
+    /// <param name="level">Brotli level for the payload; blobs at every level decode the same way.</param>
+    public static byte[] EncodeBindings(TokenBinding[] bindings, CompressionLevel level = DefaultCompression) => Encode(level, w =>
     {
         w.Write(bindings.Length);
         foreach (var b in bindings)
@@ -100,7 +110,8 @@
         return bindings;
     });
 
-    public static byte[] EncodeBlock(PostingBlock block) => Encode(w =>
+    /// <param name="level">Brotli level for the payload; blobs at every level decode the same way.</param>
+    public static byte[] EncodeBlock(PostingBlock block, CompressionLevel level = DefaultCompression) => Encode(level, w =>
     {
         w.Write(block.Access.Length);
         foreach (var access in block.Access) WriteAccess(w, access);
@@ -156,24 +167,27 @@
         return new PostingBlock([.. postings], [.. access]);
     }
 
-    private static byte[] Encode(Action<BinaryWriter> write)
-    {
+    private static byte[] Encode(CompressionLevel level, Action<BinaryWriter> write)
+    {
+        // Reject an undefined level before any serialization work is done.
+        if (!Enum.IsDefined(level))
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown compression level.");
         using var raw = new MemoryStream();
         // The writer is disposed before ToArray so its buffered output is flushed, and leaveOpen
         // keeps the stream usable.
         using (var payload = new BinaryWriter(raw, System.Text.Encoding.UTF8, true)) write(payload);
         var rawBytes = raw.ToArray();
         using var stored = new MemoryStream();
-        // Brotli's minimum level is materially faster on this codec hot path.
         using (var writer = new BinaryWriter(stored, System.Text.Encoding.UTF8, true))
         {
             writer.Write(CompactMagic);
             writer.Write(rawBytes.Length);
             writer.Write(SHA256.HashData(rawBytes));
         }
-        // Disposing the BrotliStream completes the compressed data, so ToArray must come after
-        // this block.
-        using (var brotli = new BrotliStream(stored, CompressionLevel.Fastest, true)) brotli.Write(rawBytes);
+        // The caller's level applies only to the compressed body; the header above is identical
+        // at every level. Disposing the BrotliStream completes the compressed data, so ToArray
+        // must come after this block.
+        using (var brotli = new BrotliStream(stored, level, true)) brotli.Write(rawBytes);
         return stored.ToArray();
     }
 
